The settings drawer has a save button but no way to back out. A switch or layout tile changes the running layout on the next render, so someone who tries a few options and dislikes the result has to remember every earlier value and set it back by hand, or reload the page. Give the drawer a second button, next to save, that drops unsaved layout changes: the five layout settings return to what is stored, or to off where nothing has been stored, and the drawer closes. It must not write to storage, and saving must work as it does today.

The comment on the settings fragment states the behaviour plainly: switch and tile changes only touch the in-memory flags, show up on the next render, and are persisted only when the save button runs SaveOption. That gives a live preview, which is pleasant, but the preview has no exit. The only button at the top of the drawer is the one labelled 保存设置. Closing the drawer by the gear link or through IsOpenChanged sets IsOpen and nothing else, so the tried-out values probably stay in force for as long as this layout instance lives.

Take a user whose stored OptionRes.IsFixedHeader is true and who switches the fixed header off to see how it looks. IsFixedHeader is now false in memory while storage still says true. Today the drawer gives only two answers: save the false, or find the switch and turn it on again. With the new button, the stored true is read back, IsFixedHeader becomes true, and the drawer closes. Storage is only read, so it holds the same value before and after.

The tempting shortcut is to have the button call LoadOption, since it already reads these keys. I decide against it because LoadOption hands each flag's current value to the read as the fallback. That suits start-up, when the current value is the initial one, but it is wrong for discarding. Take a user who has never saved and turns UseTabSet on. The fallback would be the edited true, so the discard would keep exactly the change it is meant to drop. With false as the fallback, UseTabSet goes back to false. False is the right choice because these are plain bool properties with no initializer, so it is what they hold before anything is stored.

Another option is to remember the flags when the drawer opens and copy them back. It avoids storage, but it answers a slightly different question. If someone edits, closes the drawer without saving and opens it again, the remembered values would already contain the unsaved edits. Reading storage always means the last saved state, whatever route the drawer took to get there, and it needs no extra fields to keep in step with SaveOption.

Order matters a little. I set IsOpen to false first, so the drawer can close without waiting for storage. The five reads go into locals and the properties are assigned only after the last one. If a read throws, none of the flags has been touched, and a render that lands between reads cannot show a half-restored layout. That is worth the few extra lines, because UseTabSet and IsFullSide both change the structure of the page rather than a detail of it.

CultureName stays out of this. SaveOption writes it beside the flags, but none of the drawer's own groups edits it, so there is nothing to discard, and touching it here would be a surprise. The saving code itself keeps its keys and its order. The new method is private, since only the button needs it.

The button belongs directly under save, which puts it between sequence number 5 and the first GroupBox at 6. Sequence numbers in a hand-written render tree should rise with position, so the button takes 6 to 9 and the three GroupBoxes move up by four, ending at 18. The numbers inside the nested fragments are separate and do not move. The label goes through Localizer like its neighbours; a translation for the new text probably has to be added to the resources, which still has to be checked. The comments on IsOpen and on the settings fragment also need to mention the new way out.

A test already renders MainLayout with only a Body, and that keeps working because no parameter is added. New cases should use a fake storage and pin down three things: a stored true survives a flip followed by discard, a flag with nothing stored returns to false after being turned on, and discarding closes the drawer without a single SetValue call. A fourth, where a read fails, would confirm that the flags keep their edited values.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// Drawer visibility. The header gear link toggles it, the Drawer's IsOpenChanged writes it
-    /// back, and SaveOption and PhpOption.OnClose set it to false.
+    /// back, and SaveOption, DiscardOption and PhpOption.OnClose set it to false.
     /// </summary>
     private bool IsOpen { get; set; }
 
@@ -385,6 +385,29 @@
         await Storage.SetValue("OptionRes.CultureName", CultureName);
     }
 
+    /// <summary>
+    /// Puts the drawer's layout flags back to their stored values and closes the drawer. Nothing is
+    /// written. CultureName is left alone because the drawer does not edit it.
+    /// </summary>
+    private async Task DiscardOption()
+    {
+        IsOpen = false;
+        // LoadOption falls back to the current value, which would keep an unsaved edit when nothing
+        // is stored yet. The fallback here is false, the value each flag starts with.
+        var isFullSide = await Storage.GetValue("OptionRes.IsFullSide", false);
+        var isFixedHeader = await Storage.GetValue("OptionRes.IsFixedHeader", false);
+        var isFixedFooter = await Storage.GetValue("OptionRes.IsFixedFooter", false);
+        var showFooter = await Storage.GetValue("OptionRes.ShowFooter", false);
+        var useTabSet = await Storage.GetValue("OptionRes.UseTabSet", false);
+
+        // Assigned only after the last read, so no render shows a half-restored layout.
+        IsFullSide = isFullSide;
+        IsFixedHeader = isFixedHeader;
+        IsFixedFooter = isFixedFooter;
+        ShowFooter = showFooter;
+        UseTabSet = useTabSet;
+    }
+
     BreakPoint WindowSize { get; set; }
 
     /// <summary>
@@ -636,7 +659,8 @@
 
     /// <summary>
     /// Switch and layout-tile changes only update the in-memory flags and take effect on the next
-    /// render. They are persisted only when the save button runs SaveOption.
+    /// render. They are persisted only when the save button runs SaveOption, and the button below it
+    /// runs DiscardOption to return to the stored values.
     /// </summary>
     private void RenderSettings(RenderTreeBuilder builder)
     {
@@ -649,16 +673,22 @@
         builder.AddContent(5, Localizer!["保存设置"].Value);
         builder.CloseElement();
 
-        builder.OpenComponent<GroupBox>(6);
-        builder.AddComponentParameter(7, "Title", Localizer!["布局调整"].Value);
-        builder.AddComponentParameter(8, "ChildContent", new RenderFragment(RenderLayoutChoice));
-        builder.CloseComponent();
-
-        builder.OpenComponent<GroupBox>(9);
-        builder.AddComponentParameter(10, "Title", Localizer!["固定调整"].Value);
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "btn btn-secondary w-100 mt-2");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardOption));
+        builder.AddContent(9, Localizer!["放弃更改"].Value);
+        builder.CloseElement();
+
+        builder.OpenComponent<GroupBox>(10);
+        builder.AddComponentParameter(11, "Title", Localizer!["布局调整"].Value);
+        builder.AddComponentParameter(12, "ChildContent", new RenderFragment(RenderLayoutChoice));
+        builder.CloseComponent();
+
+        builder.OpenComponent<GroupBox>(13);
+        builder.AddComponentParameter(14, "Title", Localizer!["固定调整"].Value);
         // All three RenderSwitch calls share one builder. Each opens its own region with sequence
         // 0, 1 or 2, so their inner numbers do not clash.
-        builder.AddComponentParameter(11, "ChildContent", new RenderFragment(fixedBuilder =>
+        builder.AddComponentParameter(15, "ChildContent", new RenderFragment(fixedBuilder =>
         {
             RenderSwitch(fixedBuilder, 0, "row", IsFixedHeader, value => IsFixedHeader = value, () => IsFixedHeader, Localizer!["固定页头"].Value);
             RenderSwitch(fixedBuilder, 1, "row mt-3", IsFixedFooter, value => IsFixedFooter = value, () => IsFixedFooter, Localizer!["固定页脚"].Value);
@@ -666,9 +696,9 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<GroupBox>(12);
-        builder.AddComponentParameter(13, "Title", Localizer!["更多设置"].Value);
-        builder.AddComponentParameter(14, "ChildContent", new RenderFragment(moreBuilder =>
+        builder.OpenComponent<GroupBox>(16);
+        builder.AddComponentParameter(17, "Title", Localizer!["更多设置"].Value);
+        builder.AddComponentParameter(18, "ChildContent", new RenderFragment(moreBuilder =>
         {
             // The label follows the current value: "多标签" when UseTabSet is true and "单页" when it
             // is false.
